In the object properties query, two properties from different views can end up under the same result column name when view or column names contain underscores, so one may hide the other. Every property should get its own column name, and names that are already distinct should stay unchanged.

Each source column goes into the query under an alias made of viewName, an underscore and sourceColumn.Name. The comment there says the prefix keeps same-named columns distinct, and for each view's ID it does. The joined text is ambiguous, though, because nothing marks where the view name stops and the column name starts once either part contains an underscore itself. A view Frame with a column Part_Code and a view Frame_Part with a column Code both produce Frame_Part_Code. What happens next depends on the query layer and still has to be checked: probably either the query is rejected or one value masks the other.

A different separator, such as a double underscore, would only make the clash rarer, and it would rename every column. Anything that refers to those names, such as saved grid layouts, would probably lose track of them. I prefer to keep the present formula and step in only on a real clash, by remembering the aliases given out during this query and appending a number until the name is free. The memory has to span all views, because a clash always comes from two different ones, so it is created next to the join variables and not inside the column loop.

With the example above, the present lines add Frame_Part_Code twice. The new lines give the first column Frame_Part_Code and the second Frame_Part_Code_2. A view Wall with a column ID gives Wall_ID before and after. The comparison ignores case, since databases commonly treat column names that way, so Frame_part_code also counts as taken. A numbered name goes through the same check, so it cannot collide with a column whose own alias already ends in _2.

Which of two clashing columns gets the number depends on which is added first, and I accept that for so rare a case. A test should pin down that clashing names come out distinct, that a third clash gets _3, and that aliases without a clash keep their exact text.

@@ -4,6 +4,7 @@
  * parameter. InitializeColumns then shows every column the query returns.
  */
 using System;
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Forms;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Base;
@@ -39,6 +40,10 @@
             Join fullOuterJoin = null;
             TableBase lastPlugInView = null;
 
+            // Column aliases given out so far, across all views. Case is ignored because databases
+            // commonly ignore it in column names.
+            HashSet<string> usedAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             int i = 0;
             // Built as 1 equal to 0, which never holds, so the full outer joins pair no rows. Each
             // result row therefore carries one view's columns while the other views' columns stay
@@ -68,8 +73,18 @@
                 foreach (SourceColumn sourceColumn in plugInView.Columns)
                 {
                     // Prefixing with the view alias keeps same-named columns, such as each view's
-                    // ID, distinct.
-                    query.Columns.Add(sourceColumn, viewName + "_" + sourceColumn.Name);
+                    // ID, distinct. The joined name can still repeat: view A with column B_C and
+                    // view A_B with column C both give A_B_C. A number is appended in that case.
+                    string baseAlias = viewName + "_" + sourceColumn.Name;
+                    string columnAlias = baseAlias;
+                    int suffix = 2;
+                    while (!usedAliases.Add(columnAlias))
+                    {
+                        columnAlias = baseAlias + "_" + suffix;
+                        suffix++;
+                    }
+
+                    query.Columns.Add(sourceColumn, columnAlias);
                 }
 
 
